The editor for textual analyses offers the commands to load and save symbol sets, although its classes carry font tags and not symbols, so users get two commands there that do not fit the data they edit. Those commands should disappear from the textual editor and stay in the plain symbol editor. At the same time, which property pages a symbol-based editor shows should be something each variant simply declares, where today the Voronoi editor does its own clean-up of the page list. The pages every editor shows must stay as they are.

The symbol editor puts its two symbol set commands into the classification editor without any condition. OnAddCustomClassifyCommands first calls the base and then calls AddToEditorCommands on EditCtrlCommandLoadSymbolSet and EditCtrlCommandSaveSymbolSet. Every class that derives from SymbolanalyseEditor and leaves that method alone therefore gets both, whether or not its classes have anything to do with symbols.

TextuelleSymbolanalyseEditor is such a class. The comment in its SpecialInitPageKlassifizierung says that class tags become SizelessFont, and the summary at the top of the file says the same in words. A symbol set is, by its name, a collection of symbols. Loading one into classes that hold fonts probably either does nothing useful or puts tags of the wrong kind into them, and saving fonts as a symbol set is equally odd. I have not checked what the two commands do with font tags, but I see no reason for offering them there.

The cause is that the symbol editor has no way for a variant to say that it does not deal in symbols. The textual class cannot fix this well by itself. If it overrides OnAddCustomClassifyCommands and skips its base, it also loses whatever commands the classified editor adds further up. If it calls the base, it gets the symbol set commands again. The decision has to sit in the symbol editor, between the base call and the two additions.

The page list shows the same lack from another side. VoronoiAnalyseEditor overrides GetPropertyPages completely, fetches the list, walks over a copy and calls RemovePage for PageKlassifizierung and PageLabelling. All it really wants to say is that it does not offer these two pages. The walking, the copy and the removal are mechanics that any further variant would have to repeat.

So I give SymbolanalyseEditor two small hooks. SupportsSymbolSets is a protected virtual property that answers true, and IsPageSupported is a protected virtual method that answers true for every page. The symbol editor asks the first before it adds its commands and the second while it goes through the pages from its base. The textual editor answers false to the first, and the Voronoi editor answers false to the second for its two page types.

An alternative is to take the symbol set commands out of the control after they have been added. That needs a removal operation on ISupportsExternalCommands, and I would only be guessing that one exists. Another is to test for the textual type inside the symbol editor, but then the base class knows its descendants, and the next variant means changing it again. A virtual answer keeps each fact in the class it belongs to.

For the textual editor the difference is easy to state. Today its classification editor receives the commands of the classified base, then load symbol set, then save symbol set. Afterwards it receives the commands of the classified base and nothing more, because the method returns as soon as SupportsSymbolSets is false. For a plain SymbolanalyseEditor the property is true, so both commands are still added, in the same order and after the base commands.

For the Voronoi editor nothing visible changes. Suppose the base returns a PageKlassifizierung, a PageLabelling and one other page. Today the first two go through RemovePage and the list with the remaining page comes back. With the hook, IsPageSupported gives false for the first two and true for the other, so RemovePage is called for the same two pages in the same order and the same list object is returned. Symbolanalyse creates this editor with new VoronoiAnalyseEditor(this), and the constructor it uses keeps its signature.

The loop still goes over retVal.ToArray(), since RemovePage is handed retVal and takes the page out of it, which would upset a direct enumeration. That applies just as much in the symbol editor, so the copy moves along with a comment explaining it. In the plain and the textual editor every page is supported, so RemovePage is never called and they hand back the base list untouched. The type tests remain is checks, which means that pages derived from the two types are still left out as before.

I cannot rule out that the commands are added while a base constructor is still running. To be safe in that case, SupportsSymbolSets returns a constant in both classes and reads no field, in particular not m_tsa, which the textual constructor only sets after its base constructor has finished. The Voronoi answer depends only on the page it is given. I want later overrides to keep to that, and the present ones set the example.

Some comments have to follow. The summary at the top of the file says that the Voronoi variant strips pages from what its base returns, which is no longer the way it works, and it does not mention that the textual variant goes without symbol sets. The summaries of the symbol and textual editors gain a short remark each, so that someone writing another variant finds the hooks. I leave the SupportsSymbolSets answer of the Voronoi editor at its default: its classification page is not offered anyway, and a second refusal there would only raise questions.

A test should pin down the commands with a stand-in for ISupportsExternalCommands: the symbol editor adds both symbol set commands after those of the base, and the textual editor adds neither while keeping the base ones. For pages, it should check that the Voronoi editor returns no PageKlassifizierung and no PageLabelling, that the other pages keep their order, and that the symbol and textual editors still return both types wherever the base supplies them.

@@ -1,9 +1,10 @@
 /*
  * Specialised editors for symbol-based analyses, built on the classified analysis editor. The
- * symbol editor adds load and save commands for symbol sets to the classification editor. The
- * textual variant switches classes to size-free font tags with its own size converter and reduces
- * the labelling page to a bare text page. The Voronoi variant strips the classification and
- * labelling pages from what its base returns.
+ * symbol editor adds load and save commands for symbol sets to the classification editor and lets
+ * each variant declare whether it offers symbol sets and which property pages it shows. The textual
+ * variant switches classes to size-free font tags with its own size converter, offers no symbol
+ * sets and reduces the labelling page to a bare text page. The Voronoi variant declines the
+ * classification and labelling pages.
  */
 namespace BriveVik.Maps.Analysis.Recordbased.Editors
 {
@@ -21,10 +22,44 @@
   /// <summary>
   /// Zuständig für das Zeichnen der Daten-Symbole
   /// </summary>
+  /// <remarks>
+  /// Variants narrow what is offered by overriding SupportsSymbolSets and IsPageSupported.
+  /// </remarks>
   public class SymbolanalyseEditor : ClassifiedAnalysisEditor
   {
     public SymbolanalyseEditor(Symbolanalyse sa) : base(sa)
     {
+    }
+
+    /// <summary>
+    /// Tells whether the classes hold symbols, so that symbol sets can be loaded and saved.
+    /// Overrides should return a constant and not depend on fields of the editor.
+    /// </summary>
+    protected virtual bool SupportsSymbolSets
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Gibt Übersicht der Seiten zurück, die diese Variante anbietet
+    /// </summary>
+    public override List<UserControl> GetPropertyPages(IAnalysisEditingController oNav)
+    {
+      List<UserControl> retVal = base.GetPropertyPages(oNav);
+      // Iterate over a copy, because RemovePage takes the page out of retVal.
+      foreach (UserControl uc in retVal.ToArray()) {
+        if (!IsPageSupported(uc))
+          RemovePage(uc, retVal);
+      }
+      return retVal;
+    }
+
+    /// <summary>
+    /// Tells whether this variant offers the given property page. All pages are offered by default.
+    /// </summary>
+    protected virtual bool IsPageSupported(UserControl page)
+    {
+      return true;
     }
 
     protected override string GetLabellingErlaeuterung()
@@ -35,6 +70,9 @@
     protected override void OnAddCustomClassifyCommands(Classify.WinForms.UI.EditCtrlCommands.ISupportsExternalCommands suppExtCmds)
     {
       base.OnAddCustomClassifyCommands(suppExtCmds);
+      // Variants whose classes hold no symbols keep the base commands only.
+      if (!SupportsSymbolSets)
+        return;
       // Added after the base commands, so these two come in addition to them.
       EditCtrlCommandLoadSymbolSet.AddToEditorCommands(suppExtCmds);
       EditCtrlCommandSaveSymbolSet.AddToEditorCommands(suppExtCmds);
@@ -44,6 +82,9 @@
   ///<summary>
   /// Editor für eine Textuelle Analyse
   ///</summary>
+  /// <remarks>
+  /// The classes hold fonts instead of symbols, so no symbol set commands are offered.
+  /// </remarks>
   public class TextuelleSymbolanalyseEditor : SymbolanalyseEditor
   {
 
@@ -55,6 +96,14 @@
     public TextuelleSymbolanalyseEditor(TextuelleSymbolanalyse tsa) : base(tsa)
     {
       m_tsa = tsa;
+    }
+
+    /// <summary>
+    /// Class tags are fonts here, which a symbol set cannot describe.
+    /// </summary>
+    protected override bool SupportsSymbolSets
+    {
+      get { return false; }
     }
 
     protected override void SpecialInitPageKlassifizierung(PageKlassifizierung pkl)
@@ -90,19 +139,13 @@
     }
 
     /// <summary>
-    /// Gibt Übersicht der Seiten zurück
+    /// Klassifizierung und Beschriftung werden nicht angeboten
     /// </summary>
-    public override List<UserControl> GetPropertyPages(IAnalysisEditingController oNav)
+    protected override bool IsPageSupported(UserControl page)
     {
-      List<UserControl> retVal = base.GetPropertyPages(oNav);
-      // Nur bestimmte Seiten entfernen
-      foreach (UserControl uc in retVal.ToArray()) {
-        if (uc is PageKlassifizierung)
-          RemovePage(uc, retVal);
-        if (uc is PageLabelling)
-          RemovePage(uc, retVal);
-      }
-      return retVal;
+      if (page is PageKlassifizierung || page is PageLabelling)
+        return false;
+      return base.IsPageSupported(page);
     }
   }
 }
